When a BRAREZA v8 import runs while the context already holds a PACPv8 model, and reading the file fails partway, that existing model is left in a mixed state. Some of its collections already come from the new file, while the rest still hold the earlier data. Nothing marks the model as inconsistent, so any code that uses it after the failure works with inspections and conditions that do not belong together. A failed import should leave the existing model exactly as it was. A successful import should give the same result as today, and errors should surface as they do now.

The handler starts from `context.GetStandardModel<PACPv8>() ?? new PACPv8()`, so it either reuses the model in the context or creates an empty one. It then creates a `StandardModelV8Parser` on the SQLite provider and assigns thirteen collections, each directly from its own parser call. At the end it passes the model to `SetStandardModel`.

The problem is that reading and assigning are interleaved. Each statement such as `model.Conditions = parser.HandleCondition();` changes the model before the next section has been read. If `model` came from the context, it is presumably the same object that the context still refers to, so every assignment is visible there at once. The later `SetStandardModel` call offers no protection, because by then the shared object has already been changed.

Take a context model that holds three inspections and two LACP inspections from earlier work, and an import file with five inspections whose LACP inspection section cannot be read. Under the present lines, the first six assignments succeed, from `DbVersions` to `MediaConditions`, and then `HandleLacpInspection` throws. The context model now has the five new inspections next to the two old LACP inspections, and the old `LacpRatings` and `PacpRatings` are still in place. That combination matches neither the old state nor the import file.

With the new lines, the same file runs the same first six parser calls, but their results go into locals such as `inspections` and `mediaConditions`. When `HandleLacpInspection` throws, no assignment to the model has happened yet. The context model still has its three inspections, its two LACP inspections and its old ratings, and the exception leaves the method just as it does now.

When the import file is fully readable, the outcome does not change. The thirteen parser calls run in the same order as before, and afterwards all thirteen properties are assigned, also in the same order. The context model from the example ends up with the five new inspections and whatever the file has for the other twelve collections. If the context held no model, a new `PACPv8` is filled and stored; a failed read in that case never reached the context before and does not reach it now.

One alternative is to always fill a fresh `PACPv8` and store that instead of the reused one. It would protect the old model on failure, but it changes a successful import: the existing comment says that a reused model keeps whatever else it held, and a fresh instance would lose that. Code that already holds a reference to the old model would also stop seeing the new data. I want to keep the reuse, so only the moment of assignment should move.

Another option is to remember the old collections and restore them in a catch block. That needs a second list of thirteen properties for the restore, and it changes the model temporarily for no reason. Reading everything first is simpler, because there is nothing to undo, and it needs no exception handling in this method.

I place the assignments at the end of the block in which the parser is used, directly after the last parser call. The locals are declared with `var`, so they take their types from the parser methods, and they go out of scope when that block ends. Assigning after the block would mean declaring thirteen explicitly typed variables outside it or copying through a temporary model. Neither would protect against a failed read any better, because all reading is finished once `HandlePacpRatings` has returned.

This leaves two smaller assumptions. The property setters on `PACPv8` are probably plain, so I do not expect one of the thirteen assignments to fail halfway. The parser methods probably return collections that are already filled; a method that returned a deferred query would only hit its read error on enumeration, after the assignment. That is worth checking in the parser, but such a result would already be fragile today, since the comment above the provider says that reads have to happen while it is open.

Some comments have to follow the behaviour. The one above the parser calls says that each call fills one collection, which is no longer accurate once the calls only read. The one above the model lookup should say why assignment has to wait, otherwise someone may fold the two steps back together to save lines. The file header describes the same sequence and needs the same correction, and the method documentation is a good place to state the guarantee for a failed read. The comment before `SetStandardModel` should mention that every section has been read by then.

The main test should put a `PACPv8` into the context with recognisable collections, then import a file in which a late section is unreadable, for example one without the table behind the PACP ratings. Today `PacpRatings` is the last property to be assigned, so such a failure leaves the other twelve already replaced, which makes the present fault easy to see. The test should expect the exception and then check that all thirteen properties still refer to the original collections.

A second test should cover the successful case with a reused model: the context still returns the same instance, and all thirteen collections come from the file. Each property should be checked separately, because the new lines pair each local with a property by name, and a mix-up such as `mediaConditions` going into `LacpMediaConditions` might compile if the types match. A third test with an empty context can confirm that a new model is stored after a good import and that none is stored after a failed one.

@@ -1,8 +1,10 @@
 /*
  * Reads a BRAREZA v8 SQLite import file into a PACPv8 standard model. After the standard check, it
  * goes on only when the file standard mentions pacp or lacp. It then opens a SQLite provider on
- * the import file, requires a working connection and fills the model's collections from a
- * StandardModelV8Parser. Finally it puts the model back into the context for later handlers.
+ * the import file, requires a working connection and reads every section through a
+ * StandardModelV8Parser. The model's collections are assigned only once all sections have been
+ * read, so a failed read leaves a model already in the context as it was. Finally it puts the
+ * model back into the context for later handlers.
  */
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v8.Import
 {
@@ -36,6 +38,10 @@
         /// Handles the request internal.
         /// </summary>
         /// <param name="context">Context.</param>
+        /// <remarks>
+        /// The import either replaces all collections of the model or none of them: when a section
+        /// cannot be read, the exception leaves this method before the model has been changed.
+        /// </remarks>
         protected override void HandleRequestInternal(Base.Infrastructure.DataExchangeContext context)
         {
             EnsureStandardIsValid(context, new[] { "PACP / LACP / MACP 8.0" });
@@ -48,7 +54,8 @@
             var config = context.GetConfig<Base.Infrastructure.DataExchangeImportConfig>();
 
             // Reusing a model already in the context keeps whatever it held, but every collection
-            // assigned below is overwritten.
+            // assigned below is overwritten. The context still refers to that model, so nothing
+            // may be assigned to it until the whole file has been read.
             var model = context.GetStandardModel<PACPv8>() ?? new PACPv8();
 
             // The parser reads through this provider, so every parse call must stay inside the
@@ -67,37 +74,54 @@
                 #region V8 Parser
                 var parser = new Creators.StandardModelV8Parser(sqlite);
 
-                // Each call fills one collection, and both the PACP and LACP sections are parsed
-                // whichever standard the file names.
-                model.DbVersions = parser.HandleDbVersion();
+                // Each call reads one collection, and both the PACP and LACP sections are parsed
+                // whichever standard the file names. The results stay in locals for now, because
+                // any of these calls can still fail.
+                var dbVersions = parser.HandleDbVersion();
 
-                model.Inspections = parser.HandlePacpInspection();
+                var inspections = parser.HandlePacpInspection();
 
-                model.Conditions = parser.HandleCondition();
+                var conditions = parser.HandleCondition();
 
-                model.PacpCustomFields = parser.HandlePacpCustomField();
+                var pacpCustomFields = parser.HandlePacpCustomField();
 
-                model.MediaInspections = parser.HandleMediaInspections();
+                var mediaInspections = parser.HandleMediaInspections();
 
-                model.MediaConditions = parser.HandleMediaConditions();
+                var mediaConditions = parser.HandleMediaConditions();
 
-                model.LacpInspections = parser.HandleLacpInspection();
+                var lacpInspections = parser.HandleLacpInspection();
 
-                model.LacpConditions = parser.HandleLacpCondition();
+                var lacpConditions = parser.HandleLacpCondition();
 
-                model.LacpMediaInspections = parser.HandleLacpMediaInspections();
+                var lacpMediaInspections = parser.HandleLacpMediaInspections();
 
-                model.LacpMediaConditions = parser.HandleLacpMediaConditions();
+                var lacpMediaConditions = parser.HandleLacpMediaConditions();
 
-                model.LacpCustomFields = parser.HandleLacpCustomField();
+                var lacpCustomFields = parser.HandleLacpCustomField();
 
-                model.LacpRatings = parser.HandleLacpRatings();
+                var lacpRatings = parser.HandleLacpRatings();
 
-                model.PacpRatings = parser.HandlePacpRatings();
+                var pacpRatings = parser.HandlePacpRatings();
                 #endregion
+
+                // Every section has been read, so the model can now take all collections together.
+                model.DbVersions = dbVersions;
+                model.Inspections = inspections;
+                model.Conditions = conditions;
+                model.PacpCustomFields = pacpCustomFields;
+                model.MediaInspections = mediaInspections;
+                model.MediaConditions = mediaConditions;
+                model.LacpInspections = lacpInspections;
+                model.LacpConditions = lacpConditions;
+                model.LacpMediaInspections = lacpMediaInspections;
+                model.LacpMediaConditions = lacpMediaConditions;
+                model.LacpCustomFields = lacpCustomFields;
+                model.LacpRatings = lacpRatings;
+                model.PacpRatings = pacpRatings;
             }
 
-            // The model is stored only after the provider has been disposed.
+            // The model is stored only after every section has been read and the provider has been
+            // disposed.
             context.SetStandardModel(model);
         }
     }
